The recent creations pager on the home screen can only be worked with the mouse: someone using the keyboard has no way to reach the second page. Page Down should go to the second page and Page Up back to the first, just as Next and Prev do. It should be possible to pick other keys, or none, in the Inspector. Keys should do nothing while the pager is hidden.

The pager changes page only in response to clicks. Prev and page 1 set Index to 0, Next and page 2 set it to 1, and each click redraws the buttons and raises onChanged. The instance fields are four SBButton references and the page number, with nothing that ties a key to a page. The need is therefore for a second way into the same two transitions, not for a new kind of navigation.

I want a key press to be indistinguishable from a click, so the keys should call OnClick_1 and OnClick_2 instead of writing Index themselves. That matters because the recent creations list subscribes its UpdateRecentCreations to onChanged. If a key only altered Index, the pager would hold a new page number while the list still showed the old page. Going through the handlers brings the redraw and the notification along, and no subscriber has to change.

The polling belongs in Update on this component. Unity does not call Update on an inactive object, so after Show( false ) the keys are dead without any extra flag. I prefer Page Up and Page Down to the arrow keys, since arrows are more likely to be wanted by a text field or by the model view. Both keys become public KeyCode fields, like the buttons beside them, so a scene can choose others. KeyCode.None never registers as pressed, so it serves as the off switch and a separate boolean is unnecessary. Scenes saved before the fields exist should take the initial values, which means the keys work there without anyone editing them.

Only the key that leads to the other page should count. With Index at 0, Page Down does nothing today; afterwards it calls OnClick_2, Index becomes 1 and onChanged fires once. Pressing Page Down again with Index at 1 does nothing, because only the previous key is checked there, so the list is not rebuilt for a page it already shows. Page Up from 1 returns to 0, and Page Up at 0 is ignored. GetKeyDown is true only in the frame the key goes down, so holding a key moves one page at most. Any Index other than 0 is treated as the second page.

A test should pin down both transitions, the single onChanged per press, the silence when the key points at the current page, and the silence while the pager is inactive or a key is set to KeyCode.None. One thing still has to be checked in the running program: a dialog drawn over the home screen probably blocks clicks but not polled keys, so the pager could turn a page behind it. That is harmless to the data, and a scene that minds can clear the keys. The description at the top of the class speaks only of clicks, so it should mention the keys too.

@@ -1,6 +1,7 @@
 /*
  * Two-page pager for the recent creations list. Prev and page 1 set Index to 0, Next and page 2
- * set it to 1, and each click redraws the buttons and raises the static onChanged event. Current
+ * set it to 1, and each click redraws the buttons and raises the static onChanged event. The
+ * previous and next page keys do the same as Prev and Next while the pager is shown. Current
  * exposes the live instance from Start until OnDestroy, so HomeScreen_RecentCreations can read
  * Index and request button updates.
  */
@@ -16,6 +17,14 @@
     public SBButton m_Button_Next;
     public SBButton m_Button_1;
     public SBButton m_Button_2;
+    /// <summary>
+    /// Key that does the same as the Prev button. KeyCode.None turns it off.
+    /// </summary>
+    public KeyCode m_Key_Prev = KeyCode.PageUp;
+    /// <summary>
+    /// Key that does the same as the Next button. KeyCode.None turns it off.
+    /// </summary>
+    public KeyCode m_Key_Next = KeyCode.PageDown;
     /// <summary>
     /// The page number, set to 0 or 1 by the click handlers. The recent creations list skips Index
     /// times three paths.
@@ -37,6 +46,22 @@
     private void NotifyChanged() {
         if( onChanged != null ) {
             onChanged.Invoke();
+        }
+    }
+
+    // Unity skips Update on inactive objects, so the keys do nothing while the pager is hidden.
+    void Update() {
+        // Only the key that leads to the other page counts. A key for the page already shown is
+        // ignored, so the list is not redrawn for nothing.
+        if( Index == 0 ) {
+            if( Input.GetKeyDown( m_Key_Next ) ) {
+                OnClick_2();
+            }
+        }
+        else {
+            if( Input.GetKeyDown( m_Key_Prev ) ) {
+                OnClick_1();
+            }
         }
     }
 
